A charactertemplate holds separate default uniform template ids for GE, US and RU, and every reader has to choose between them itself. Let a caller ask the template for the default uniform id of a given prefix, so that choice lives in one place. Stored data must not change.

The class carries one default uniform template id per prefix, and its summary says outright that choosing which one applies is left to whoever reads the record. Code that has a prefix as a value, not known when the code is written, must therefore write its own three-way branch over GEDefaultUniformTemplateId, USDefaultUniformTemplateId and RUDefaultUniformTemplateId. Such branches are easy to get subtly wrong, for instance by returning the US id for RU.

I want a lookup on charactertemplate that takes the prefix as a string and returns the matching id. A plain switch is enough, since the prefixes are fixed by the property names. Replacing the three properties with a map would disturb the wire contract and the serializer code that reads and sets them by name, so they stay as they are. The lookup is a method with no ProtoMember attribute, so it adds nothing to the payload.

The real decision is what an unknown prefix gives. Throwing would make this record start judging its input, so I return 0, the value a template with an unset uniform id already holds. The cost is that a caller cannot tell a mistyped prefix from a missing uniform, and the comment has to say so. Matching is exact, so "ru" gives 0, and null falls through to the same result. Whether the faction abbreviations used elsewhere are spelled exactly GE, US and RU still has to be checked before anyone passes one straight in.

Take a template whose ids are 11 for GE, 12 for US and 13 for RU. Today a caller holding "RU" must branch to reach 13; with the lookup it passes "RU" and gets 13, while "XX" gives 0. A test should use three distinct ids so that a swapped case shows up, and also cover lower case, null and a prefix whose id is 0. The class summary needs rewording too, because the choice is no longer left entirely to readers.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// Its three default uniform template ids are separate fields, one per prefix as named.
-    /// Choosing which one applies is left to code that reads this record.
+    /// GetDefaultUniformTemplateId picks one by prefix. Knowing which prefix applies is left to
+    /// code that reads this record.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"charactertemplate")]
@@ -338,6 +339,26 @@
         {
             get { return _RUDefaultUniformTemplateId; }
             set { _RUDefaultUniformTemplateId = value; }
+        }
+
+        /// <summary>
+        /// Returns the default uniform template id for the prefix "GE", "US" or "RU", matched
+        /// exactly. Any other prefix, null included, gives 0, which is also what a prefix with no
+        /// uniform gives. This is not a ProtoMember, so it adds nothing to the wire.
+        /// </summary>
+        public long GetDefaultUniformTemplateId(string prefix)
+        {
+            switch (prefix)
+            {
+                case "GE":
+                    return _GEDefaultUniformTemplateId;
+                case "US":
+                    return _USDefaultUniformTemplateId;
+                case "RU":
+                    return _RUDefaultUniformTemplateId;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
